When several subcontractors are selected and added to a service schedule together, the crew size window takes one number and stores it for every one of them. Crews are rarely equal, so the stored figures are wrong until each is corrected.

The window should ask for a crew size for each selected subcontractor in turn, showing whose number is being entered and how many there are. The last number should stay as the starting value. Nothing should be stored until the final one is confirmed. A single selection should still need one Save, and changing an existing entry should work as before.

The save handler has one branch for adding, taken when ServiceScheduleOutsourceID is 0. That branch loops over frmDet.ListView4.SelectedItems and runs InsertOutSourceTechnician once per item. The technician differs from pass to pass because it comes from item.Tag, but the crew size is always txtCrewSize.Value, read from the same editor each time. The handler never pauses, so the user has no chance to give a different number for the second or third item.

An example makes the gap concrete. Say three subcontractors are selected with real crews of 2, 4 and 3 people. The user can type only one number, say 4, and the loop passes 4, 4 and 4, which adds up to 12 people where 9 are meant. After the loop another command runs with @ServiceTag, probably to refresh a figure that depends on these crews, so a wrong size likely travels further than its own row.

The workaround today is to add subcontractors one at a time, or to add them together and then correct each one. Both defeat the purpose of multiple selection. The stored procedure already takes one crew size per call, so nothing on the database side has to change. What is missing is purely a way to collect the numbers.

I consider building one editor per selected item and showing them all at once. That reads nicely for three items, but the control would have to grow with the selection, and its host window is probably sized for the present compact layout. I would then be depending on how some other form sizes itself. Stepping through the items with the one existing editor keeps the footprint and needs only a small label for the name.

So the control takes a copy of the selection into crewItems, keeps a parallel crewSizes array, and tracks the current position in crewIndex. Each press of the button records the editor's value for the current item. While items remain it moves on and shows the next name; on the last item it goes on to store everything. The button reads Next until the last item and Save there, so the user can tell which press actually writes.

With the same three subcontractors, the label starts with 1/3 and the first name. The user types 2 and presses Next, types 4 and presses Next, then types 3 and presses Save. The loop now passes crewSizes[0], crewSizes[1] and crewSizes[2], so the three inserts get 2, 4 and 3. With one subcontractor the label shows just the name, the button reads Save from the start, and one press stores the number as it does now.

Nothing clears the editor between steps, so the number just entered is the starting value for the next item. That matters for people whose crews really are equal: they type the number once and press through. It costs them one press per extra subcontractor, which I accept, because the present shortcut hides an assumption that is often false.

All database work stays after the last entry. The connection is not even created until SaveCrewSizes runs, so closing the window halfway leaves no partial set behind. Writing each row as its number is entered would be slightly simpler, but an abandoned window would then leave some subcontractors added and others not, which is worse than having to start again.

The timing of the copy needs care. frmDet is a public field, so it is still null while the constructor runs. Callers probably assign it before the window is shown, which makes OnLoad the natural moment to read the selection. If the field is not set by then, OnLoad skips the copy, and RecordCrewSize makes it on the first press instead. In that late case with several items, the first press only reveals the first name and records nothing, because the user has not yet been told whose number is wanted.

Taking a copy also means the items stored are the ones the user was shown. The present loop reads the selection at the moment of saving, so if the host window allows the list to change meanwhile, the result follows the changed list. Once names appear on screen, that would be confusing. An empty selection still works as it does now: RecordCrewSize finds nothing to ask about and returns true, the insert loop makes no passes, and the closing command still runs.

A failed save deserves a thought too. The inserts run one after another, and I leave that as it is. If one throws and the user presses Save again, crewIndex is still on the last item, so its number is read afresh from the editor rather than a stale one being reused. That is why I use an index and not a list that only grows. Earlier numbers remain in the array for the retry.

Editing an existing entry, where ServiceScheduleOutsourceID is not 0, must not enter this sequence. The click handler calls RecordCrewSize only when the id is 0, and OnLoad applies the same condition before reading the list. In that mode the name label stays blank, the button keeps its designed text of Save, and one press goes straight to SaveCrewSizes, where the else branch is untouched.

For the name I use the standard Windows Forms label, because AutoEllipsis shortens a long name and offers the full text as a tooltip without another component. UseMnemonic is off so that an ampersand in a company name is displayed rather than swallowed. The label is meant to sit to the left of the save button; the fit at that small size should be checked by eye, with a long name and a two-digit count.

A test should pin down the mapping first: three selected items with sizes 2, 4 and 3 must produce three inserts pairing each Tag with its own number, in list order. It should also check that no command runs before the final press, that one selected item needs a single press, that an untouched editor repeats the previous number, and that editing an existing entry never shows Next. An empty editor value should still arrive as DBNull, since the conversion simply moves from the loop to the point where the number is recorded.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Diagnostics;
@@ -31,10 +32,16 @@
         private int ServiceScheduleID;
         private int ServiceScheduleOutsourceID;
 
+        // Selected subcontractors, the crew size entered for each, and the one being asked for now
+        private List<UltraListViewItem> crewItems = new List<UltraListViewItem>();
+        private object[] crewSizes = new object[0];
+        private int crewIndex;
+
         private IContainer components;
         private UltraNumericEditor _txtCrewSize;
         private UltraLabel _UltraLabel1;
         private UltraButton _btnSave;
+        private System.Windows.Forms.Label _lblTechnician;
 
         // NOTE: The following procedure is required by the Windows Form Designer
         // It can be modified using the Windows Form Designer.
@@ -44,6 +51,7 @@
         {
             _txtCrewSize = new UltraNumericEditor();
             _UltraLabel1 = new UltraLabel();
+            _lblTechnician = new System.Windows.Forms.Label();
             _btnSave = new UltraButton();
             _btnSave.Click += new EventHandler(btnSave_Click);
             ((ISupportInitialize)_txtCrewSize).BeginInit();
@@ -79,9 +87,20 @@
                 _btnSave.Text = "Save";
             }
             // 
+            // lblTechnician
+            // 
+            _lblTechnician.AutoEllipsis = true;
+            _lblTechnician.AutoSize = false;
+            _lblTechnician.Location = new Point(10, 36);
+            _lblTechnician.Name = "_lblTechnician";
+            _lblTechnician.Size = new Size(95, 15);
+            _lblTechnician.TabIndex = 76;
+            _lblTechnician.UseMnemonic = false;
+            // 
             // ServiceCrewSize
             // 
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
+            Controls.Add(_lblTechnician);
             Controls.Add(_btnSave);
             Controls.Add(_UltraLabel1);
             Controls.Add(_txtCrewSize);
@@ -122,6 +141,21 @@
             }
         }
 
+        internal virtual System.Windows.Forms.Label lblTechnician
+        {
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            get
+            {
+                return _lblTechnician;
+            }
+
+            [MethodImpl(MethodImplOptions.Synchronized)]
+            set
+            {
+                _lblTechnician = value;
+            }
+        }
+
         internal virtual UltraButton btnSave
         {
             [MethodImpl(MethodImplOptions.Synchronized)]
@@ -153,7 +187,26 @@
             ServiceScheduleID = SchedID;
             ServiceScheduleOutsourceID = OutsourceID;
         }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (ServiceScheduleOutsourceID == 0 && frmDet != null)
+            {
+                LoadCrewItems();
+            }
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
+        {
+            if (ServiceScheduleOutsourceID == 0 && !RecordCrewSize())
+            {
+                return;
+            }
+
+            SaveCrewSizes();
+        }
+
+        private void SaveCrewSizes()
         {
             var Conn = new SqlConnection(Functions.ADONet);
             var Cmd = new SqlCommand();
@@ -161,13 +214,13 @@
             Conn.Open();
             if (ServiceScheduleOutsourceID == 0)
             {
-                foreach (UltraListViewItem item in frmDet.ListView4.SelectedItems)
+                for (int i = 0; i < crewItems.Count; i++)
                 {
                     Cmd.Parameters.Clear();
                     Cmd.CommandText = "InsertOutSourceTechnician @ScheduleID, @Technician, @CrewSize";
                     Cmd.Parameters.AddWithValue("@ScheduleID", ServiceScheduleID);
-                    Cmd.Parameters.AddWithValue("@Technician", item.Tag ?? DBNull.Value);
-                    Cmd.Parameters.AddWithValue("@CrewSize", txtCrewSize.Value ?? DBNull.Value);
+                    Cmd.Parameters.AddWithValue("@Technician", crewItems[i].Tag ?? DBNull.Value);
+                    Cmd.Parameters.AddWithValue("@CrewSize", crewSizes[i]);
                     Cmd.ExecuteNonQuery();
                 }
             }
@@ -187,5 +240,63 @@
             ParentForm.Close();
             Conn.Close();
         }
+
+        private void LoadCrewItems()
+        {
+            crewItems.Clear();
+            foreach (UltraListViewItem item in frmDet.ListView4.SelectedItems)
+            {
+                crewItems.Add(item);
+            }
+
+            crewSizes = new object[crewItems.Count];
+            crewIndex = 0;
+            if (crewItems.Count > 0)
+            {
+                ShowCurrentTechnician();
+            }
+        }
+
+        // Returns true once every selected subcontractor has a crew size
+        private bool RecordCrewSize()
+        {
+            if (crewItems.Count == 0)
+            {
+                LoadCrewItems();
+                if (crewItems.Count == 0)
+                {
+                    return true;
+                }
+
+                // The names were not on screen yet, so show the first one before taking a number
+                if (crewItems.Count > 1)
+                {
+                    return false;
+                }
+            }
+
+            crewSizes[crewIndex] = txtCrewSize.Value ?? DBNull.Value;
+            if (crewIndex == crewItems.Count - 1)
+            {
+                return true;
+            }
+
+            crewIndex++;
+            ShowCurrentTechnician();
+            txtCrewSize.Focus();
+            return false;
+        }
+
+        private void ShowCurrentTechnician()
+        {
+            string caption = crewItems[crewIndex].Text;
+            if (crewItems.Count > 1)
+            {
+                caption = (crewIndex + 1) + "/" + crewItems.Count + " " + caption;
+            }
+
+            lblTechnician.Text = caption;
+            btnSave.Text = crewIndex < crewItems.Count - 1 ? "Next" : "Save";
+        }
     }
 }
